Clearing the 3D view while a file is still being read does not stick. The old model is removed, but when the background read finishes, its entities are added to the view that was just emptied and the camera zooms to them. Starting a second load before the first has finished has the same weakness: the late result of the first can land next to the second. A view that was cleared should stay empty, and after several loads only the model asked for last should appear. Ordinary single loads must behave as they do now.

Loading here is asynchronous, and that is where the trouble starts. FileDrawAction clears the layers, builds a ReadFileAndDraw unit and hands it to StartWork, which runs the unit's DoWork on a background worker. Only when the read is finished does the unit's WorkCompleted put entities into the viewport. Between those two moments the user or the host code can do anything to the view, and the unit has no way of hearing about it.

ClearDrawData shows this most plainly. It calls Layers.Clear and Refresh and nothing else, so it removes what is in the scene at that instant. A file that is halfway through being read is not in the scene yet, so clearing misses it. When the read ends, WorkCompleted adds the entities unconditionally, and Km3DViewpointLayout_WorkComplete then posts ZoomFit and Refresh, which puts the unwanted model squarely in the middle of the picture.

Take a STEP file whose read is still running when ClearDrawData is called. With the present code the view goes empty, the worker finishes, and the STEP model appears in the cleared view. With the new code ClearDrawData abandons the pending unit first. When that unit completes, WorkCompleted returns before touching the viewport, the handler returns before posting a zoom, and the view remains empty.

The second case is a load of file A followed by a load of file B while A is still being read. FileDrawAction clears the layers for B, but A's completion is as unconditional as before, so A's entities can still arrive after that clearing. For OBJ it is slightly worse, because WorkCompleted also empties the viewport's materials, so a late A could strip the materials that B has already brought in. Once A is abandoned when B starts, neither its entities nor its clearing of materials reaches the view.

The cause is the same in both cases: nothing connects the view's current wish to the unit that is still working. I therefore let the control remember the load it started last, in PendingLoad, and let each unit carry a mark that says it is no longer wanted. Clearing sets that mark on the pending unit, and so does a successful start of a newer one. The mark is never taken back, so a unit that has been dropped cannot come alive again.

The obvious alternative is to cancel the background work itself. As DoWork stands that would not help, because it runs readFileAsync.DoWork() to completion without looking at any cancellation request. I would have to rely on the readers stopping midway and leaving a sane state behind, for every format. Dropping the result at the point where it would enter the scene gives the wanted outcome for all formats through one check in the base class. The price is that an abandoned read may run on in the background until it ends, and I accept that. Its progress reports stay as they are, which is honest, since the worker really is still busy.

Another option is for ClearDrawData to wait or refuse while a load is running. Waiting would block the caller for as long as the read takes, and refusing would turn a method that simply works today into one that callers have to retry. CutPath3DGraph holds one of these viewports in a field and View3DMixin creates one, and neither should have to learn a new protocol for emptying it.

The order inside FileDrawAction matters. I abandon the earlier load only after StartWork has returned for the new one. How StartWork treats a viewport that is already busy still has to be checked; it may queue the unit or it may throw. If it throws, the lines after it do not run, the earlier load is still pending and gets shown, and the caller sees the same exception as now. Abandoning first would in that case leave an empty view with nothing on its way.

The mark is set from the code that clears or loads, probably the UI thread, while DoWork reads it on the worker, so the field behind it is volatile. The check at the top of DoWork covers a unit that is dropped before its turn comes: the file is then not read at all and DrawFile stays null. That is safe because WorkCompleted tests the same mark before it uses DrawFile, and the mark cannot have been reset in between.

The completion handler needs the same knowledge. Without it an abandoned load would still trigger ZoomFit, moving the camera over an empty scene or over a newer model the user is already turning. The handler looks at the work unit in the event arguments and leaves early only if it is an abandoned load. Any other kind of work unit still gets its zoom and refresh. For a load that is shown, the posted action also sets PendingLoad back to null, so the control does not itself hold on to a finished reader. It compares first, so a newer load that has begun in the meantime is not forgotten.

For an ordinary single load nothing a caller sees should change. The layers are cleared, the file is read, the entities are added and the zoom is posted, in the same order as today. Calling ClearDrawData when nothing is pending only meets a null and then clears and refreshes as before. The signature of ClearDrawData stays the same, and the new members are private to the control or sit in the work unit class nested inside it.

A test should pin down three situations: clearing during a read leaves no entities once the work has completed, a second load during a first ends with only the second model in the scene, and a lone load still shows its model and zooms to it. An OBJ file as the abandoned first load is worth including, so that the materials of the later model are covered as well.

@@ -2,9 +2,10 @@
  * An Eyeshot 3D viewport that loads STEP, STL, OBJ (with optional material and texture streams) or
  * Eyeshot files and shows them. Each load clears the layers and hands a ReadFileAndDraw work unit
  * to StartWork. The unit's DoWork reads the file on a BackgroundWorker and reports progress. Its
- * WorkCompleted adds the entities to the scene. The WorkCompleted event then zooms to fit and
- * refreshes through BeginInvoke. SetBackColor holds the screen and print colour schemes, and
- * clipping switches mouse rotation off while the plane is being edited.
+ * WorkCompleted adds the entities to the scene, unless the view was cleared or a newer load was
+ * started in the meantime. The WorkCompleted event then zooms to fit and refreshes through
+ * BeginInvoke. SetBackColor holds the screen and print colour schemes, and clipping switches mouse
+ * rotation off while the plane is being edited.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,27 @@
             AskForDirect3DLevel9_3 = false;
         }
 
+        /// <summary>
+        /// The load started last, kept until its model is shown. Null when no load is pending.
+        /// </summary>
+        ReadFileAndDraw PendingLoad { get; set; }
+
+        /// <summary>
+        /// The pending load may go on reading in the background, but its result is dropped.
+        /// </summary>
+        void AbandonPendingLoad()
+        {
+            PendingLoad?.Abandon();
+            PendingLoad = null;
+        }
+
+        /// <summary>
+        /// Empties the view. A load that is still being read is abandoned, so its entities do not
+        /// turn up in the cleared view afterwards.
+        /// </summary>
         public void ClearDrawData()
         {
+            AbandonPendingLoad();
             Layers.Clear();
             Refresh();
         }
@@ -136,7 +156,8 @@
         /// <summary>
         /// Layers are cleared before the work unit is built and started, so the old model is
         /// dropped before the new file is read. StartWork runs the unit's DoWork on a background
-        /// worker.
+        /// worker. An earlier load that is still being read is abandoned only after the new one has
+        /// started, so if StartWork throws, the earlier load is still shown.
         /// </summary>
         void FileDrawAction(Func<ReadFileAndDraw> innner)
         {
@@ -144,6 +165,9 @@
 
             var readFileAndDraw = innner();
             StartWork(readFileAndDraw);
+
+            AbandonPendingLoad();
+            PendingLoad = readFileAndDraw;
         }
 
         void InitializeComponent()
@@ -162,12 +186,19 @@
 
         /// <summary>
         /// The event may not come on the UI thread, so ZoomFit and Refresh are posted to the
-        /// control's thread with BeginInvoke.
+        /// control's thread with BeginInvoke. An abandoned load added nothing to the scene, so it
+        /// leaves the camera alone.
         /// </summary>
         void Km3DViewpointLayout_WorkComplete(object sender, WorkCompletedEventArgs workCompletedEventArgs)
         {
+            var load = workCompletedEventArgs.WorkUnit as ReadFileAndDraw;
+            if (load != null && load.IsAbandoned) return;
+
             BeginInvoke(new Action(() =>
             {
+                // A newer load may have become the pending one in the meantime.
+                if (PendingLoad == load) PendingLoad = null;
+
                 ZoomFit();
                 Refresh();
             }));
@@ -326,6 +357,22 @@
 
             protected FileType FileType { get; set; }
 
+            /// <summary>
+            /// Set by the control and read on the background worker, hence volatile. It is never
+            /// reset.
+            /// </summary>
+            volatile bool abandoned;
+
+            /// <summary>
+            /// True once the view was cleared or a newer load took the place of this one.
+            /// </summary>
+            public bool IsAbandoned => abandoned;
+
+            public void Abandon()
+            {
+                abandoned = true;
+            }
+
             protected Stream ReadStream { get; }
 
             bool TargetIsFileName { get; }
@@ -335,10 +382,13 @@
             /// <summary>
             /// Runs on the background worker. The worker is kept so progress events can be passed
             /// on, the reader is built for the file name or the stream, and it is run to
-            /// completion. The finished reader is saved for WorkCompleted.
+            /// completion. The finished reader is saved for WorkCompleted. A load that is already
+            /// abandoned when its turn comes is not read at all.
             /// </summary>
             protected sealed override void DoWork(BackgroundWorker worker, DoWorkEventArgs doWorkEventArgs)
             {
+                if (IsAbandoned) return;
+
                 Worker = worker;
 
                 var readFileAsync = CreateReadFileAction(TargetIsFileName);
@@ -359,10 +409,13 @@
             /// For OBJ files the viewport's materials are cleared before the reader adds its own,
             /// and the ambient material of the read entities is cleared afterwards. STL entities
             /// are given gray colour by entity and added one by one, and the viewport is refreshed.
-            /// Every other type is added through the reader's AddToScene.
+            /// Every other type is added through the reader's AddToScene. An abandoned load leaves
+            /// the viewport untouched, its materials included.
             /// </summary>
             protected sealed override void WorkCompleted(ViewportLayout viewportLayout)
             {
+                if (IsAbandoned) return;
+
                 if (FileType.Equals(FileType.OBJ))
                     viewportLayout.Materials.Clear();
 
